The SSH client factory always logs in as one built-in account. Every connection loads the PEM key for that name and sends that name as the SSH login. Devices that need a different account cannot be reached through the factory. Callers have no way to say which user to connect as.

I want callers to be able to name the user for a connection, with or without their own retry options. That user's key should be loaded and used, and a blank name should be rejected. Existing calls must behave exactly as they do now.

Today every path through the factory ends in `CreateAsyncRenci`. It hard-codes `DefaultUsername` in three places: as the argument to `CerticateLoaderUtil.PemCertificateStream`, as the username of the `PrivateKeyAuthenticationMethod`, and as the login name in the `ConnectionInfo` it builds. `CreateAsync` only adds a default set of retry options. `CreateWithRetryAsync` only forwards its arguments. So the account is fixed no matter how a caller enters, and both the header comment and the constant's doc say so. Because the key loader already takes a user name, the limit lies only in this file. Nothing downstream ties it to one account.

The cleanest fix is to pass the user name through one private core method that takes it as a parameter, and have every public entry point call that core. I would rather not change the signature of `CreateAsyncRenci` or `CreateAsync`. They carry `<inheritdoc/>`, so they probably implement members of `ISSHClientContextFactory`. The remote service also calls `CreateAsync(IPAddress, int, CancellationToken)` through that interface. Adding a parameter there would break the interface contract and those call sites. A public setter or constructor argument for the user name would be the other obvious option. It fits badly, though, because the factory is registered as a singleton. A per-factory user would make every consumer share one account again, only a configurable one. The user belongs to the individual connection, so it should be a call argument.

The new public surface therefore becomes two overloads. One is `CreateAsync(IPAddress, int, string username, CancellationToken)`, which uses the default retry options. The other is `CreateWithRetryAsync(IPAddress, int, string username, RetryStrategyOptions, CancellationToken)`, which uses the caller's options. The existing three methods keep their signatures and pass `DefaultUsername` to the core. The arities differ, so overload resolution between the old and new forms cannot become ambiguous. That includes a caller passing `default` for the token.

The default retry options are currently built inline in `CreateAsync`. Both `CreateAsync` overloads need them now, so I will move their construction into a private static method. It returns a fresh `RetryStrategyOptions` on every call, just as the inline code does today. That matters because the options object is mutable and is handed to `SSHClientContextRenci`. Sharing a single static instance between connections would let one context's changes leak into another's. The values stay as they are: the same two exception predicates, exponential backoff with jitter, four retry attempts and a two-second base delay.

The core method does what `CreateAsyncRenci` does now, with `username` in the three spots where the constant was. The PEM stream is still disposed when the method ends, after `PrivateKeyFile` has parsed it. The `ConnectionInfo` still uses the IP address in string form and the private key as its only method. `InitializeAsync` is still awaited before the context is returned. I will also reject a null, empty or whitespace user name with `ArgumentException.ThrowIfNullOrWhiteSpace` before anything else runs. Without that check, an empty name would reach the key loader and the SSH handshake and probably fail there with a much less helpful error. With `DefaultUsername` the check always passes, so existing calls see no new exception.

Here is an example. Today `CreateAsync(10.0.0.5, 22, token)` loads the PEM key for "DefaultUser" and logs in as "DefaultUser" to host "10.0.0.5" on port 22, retrying up to four times. After the change that same call does exactly the same thing. The new call `CreateAsync(10.0.0.5, 22, "maintenance", token)` loads the key for "maintenance" and sends "maintenance" as the login, with the same default retry policy. Calling `CreateWithRetryAsync(10.0.0.5, 22, "", options, token)` throws an `ArgumentException` before any key is read or any socket is opened.

Several comments become false and need updating. The file header says the factory authenticates "as a fixed user" and that all paths go through `CreateAsyncRenci`. Both are wrong once the core exists, so I will reword it to describe the optional user and the core method. The `DefaultUsername` summary needs to say it applies only when the caller names no user. The summary on the existing `CreateWithRetryAsync` should note that it connects as the default user, so that it reads correctly next to the new overload.

The new overloads live on the concrete class. Code that resolves the factory through the interface will not see them until `ISSHClientContextFactory` gains matching members. That probably needs a follow-up in the interface's own project, and it stays out of scope here. Nothing else in the program has to change, because every existing call keeps its signature and behaviour.

A test should pin down several behaviours. The three existing entry points still produce a connection whose `ConnectionInfo.Username` is "DefaultUser". Each new overload carries the supplied name into both the key loader call and the `ConnectionInfo`. A blank or null name throws `ArgumentException` without touching the loader. The default options returned for two separate calls are distinct instances with identical values.

@@ -1,9 +1,10 @@
 /*
- * Builds connected SSH client contexts for an IP address and port, authenticating as a fixed user
- * with a private key from a PEM stream. CreateAsync supplies default retry options; the other two
- * methods take caller-supplied options. All paths go through CreateAsyncRenci, which builds the
- * ConnectionInfo, hands the options to SSHClientContextRenci and awaits its InitializeAsync before
- * returning the context.
+ * Builds connected SSH client contexts for an IP address and port, authenticating with a private
+ * key from a PEM stream. The login name is DefaultUsername unless the caller names a user, in which
+ * case that user's key is loaded and that name is sent. CreateAsync supplies default retry options;
+ * CreateAsyncRenci and CreateWithRetryAsync take caller-supplied options. All paths go through
+ * CreateAsyncCore, which builds the ConnectionInfo, hands the options to SSHClientContextRenci and
+ * awaits its InitializeAsync before returning the context.
  */
 namespace ZenroRo.Network.SSHHelper.RenciImpl;
 
@@ -30,7 +31,7 @@
 public class SSHClientContextFactory(ILoggerFactory loggerFactory) : ISSHClientContextFactory
 {
     /// <summary>
-    /// Used both to load the PEM key and as the SSH login name.
+    /// Used both to load the PEM key and as the SSH login name when the caller names no user.
     /// </summary>
     private const string DefaultUsername = "DefaultUser";
     private ILoggerFactory loggerFactory { get; } = loggerFactory;
@@ -38,7 +39,23 @@
     /// <inheritdoc/>
     public async Task<ISSHClientContext> CreateAsync(IPAddress iPAddress, int port, CancellationToken cancellationToken)
     {
-        RetryStrategyOptions retryStrategyOptions = new RetryStrategyOptions
+        return await this.CreateAsyncCore(iPAddress, port, DefaultUsername, CreateDefaultRetryStrategyOptions(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Connects as <paramref name="username"/>, loading that user's PEM key, with the default retry options.
+    /// </summary>
+    public async Task<ISSHClientContext> CreateAsync(IPAddress iPAddress, int port, string username, CancellationToken cancellationToken)
+    {
+        return await this.CreateAsyncCore(iPAddress, port, username, CreateDefaultRetryStrategyOptions(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds a fresh set of default retry options per call, since the options are mutable.
+    /// </summary>
+    private static RetryStrategyOptions CreateDefaultRetryStrategyOptions()
+    {
+        return new RetryStrategyOptions
         {
             ShouldHandle = new PredicateBuilder()
                 .Handle<SshConnectionException>(x => x.Message.Contains("Key exchange negotiation failed"))
@@ -48,21 +65,26 @@
             MaxRetryAttempts = 4,
             Delay = TimeSpan.FromSeconds(2),
         };
-
-        return await this.CreateAsyncRenci(iPAddress, port, retryStrategyOptions, cancellationToken);
     }
 
     /// <inheritdoc/>
     public async Task<ISSHClientContext> CreateAsyncRenci(IPAddress iPAddress, int port, RetryStrategyOptions retryStrategyOptions, CancellationToken cancellationToken)
     {
-        using Stream stream = await CerticateLoaderUtil.PemCertificateStream(DefaultUsername);
+        return await this.CreateAsyncCore(iPAddress, port, DefaultUsername, retryStrategyOptions, cancellationToken);
+    }
+
+    private async Task<ISSHClientContext> CreateAsyncCore(IPAddress iPAddress, int port, string username, RetryStrategyOptions retryStrategyOptions, CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(username);
+
+        using Stream stream = await CerticateLoaderUtil.PemCertificateStream(username);
         // The key is parsed here, so the PEM stream can be disposed when this method ends.
         PrivateKeyFile privateKeyFile = new PrivateKeyFile(stream);
 
-        PrivateKeyAuthenticationMethod privateKey = new PrivateKeyAuthenticationMethod(DefaultUsername, privateKeyFile);
+        PrivateKeyAuthenticationMethod privateKey = new PrivateKeyAuthenticationMethod(username, privateKeyFile);
         // The key is the only authentication method, and the host is the IP address in string
         // form.
-        SSHClientContextRenci wrapper = new SSHClientContextRenci(this.loggerFactory, retryStrategyOptions) { ConnectionInfo = new(iPAddress.ToString(), port, DefaultUsername, privateKey) };
+        SSHClientContextRenci wrapper = new SSHClientContextRenci(this.loggerFactory, retryStrategyOptions) { ConnectionInfo = new(iPAddress.ToString(), port, username, privateKey) };
 
         await wrapper.InitializeAsync(cancellationToken);
 
@@ -70,10 +92,18 @@
     }
 
     /// <summary>
-    /// Same as CreateAsyncRenci, which already takes the caller's retry options.
+    /// Same as CreateAsyncRenci, which already takes the caller's retry options and connects as DefaultUsername.
     /// </summary>
     public async Task<ISSHClientContext> CreateWithRetryAsync(IPAddress iPAddress, int port, RetryStrategyOptions retryStrategyOptions, CancellationToken cancellationToken)
     {
         return await this.CreateAsyncRenci(iPAddress, port, retryStrategyOptions, cancellationToken);
     }
+
+    /// <summary>
+    /// Connects as <paramref name="username"/>, loading that user's PEM key, with the caller's retry options.
+    /// </summary>
+    public async Task<ISSHClientContext> CreateWithRetryAsync(IPAddress iPAddress, int port, string username, RetryStrategyOptions retryStrategyOptions, CancellationToken cancellationToken)
+    {
+        return await this.CreateAsyncCore(iPAddress, port, username, retryStrategyOptions, cancellationToken);
+    }
 }
